A mistyped command kills the whole session. Today `key` with an unknown key name, `wait` with a value that is not a number, and `drag` with a missing or non-numeric offset all throw out of the command loop. The program ends and the rest of the input is never read. These commands should report the bad argument and carry on with the next line, as unknown commands already do.

`Game.Run` splits each input line into a command word and its argument and dispatches on the word. Three commands parse their argument with throwing APIs. `key` uses `Enum.Parse<KeyCode>`. `wait` uses `float.Parse`. `drag` indexes `d[^2]` and `d[^1]` of the split argument and hands them to `float.Parse`. Nothing catches the exceptions, so they escape `Run` and then `Main`'s read loop, and the process dies. For a scripted frame loop fed from standard input, that is the wrong failure mode. An unknown command word already prints "Unknown command: …" and returns true, so the session goes on. A misspelled key name like `key Retrun` should not be treated more harshly. The tests drive the same loop by calling `Game.Run` once per command, so one bad argument there aborts the whole scripted test with an unrelated exception.

Here are some concrete cases. `wait abc` now throws FormatException. `drag Board 10` splits into ["Board", "10"], so `d[^2]` is "Board" and `float.Parse` throws FormatException. `drag 10` splits into a single word, so `d[^2]` throws IndexOutOfRangeException. With the fix, `wait abc` prints "Not a number: abc". Both drag cases print a usage line. Every one of them returns true, so the next line is read. `key escape` and `wait 0.5` behave exactly as before.

I switch to the Try forms and follow the existing unknown-command branch: print a message and return true without calling `Host.Settle`. The command did nothing, so there is no work to settle. Catching exceptions around the whole switch would be the other obvious route. But it would also swallow genuine failures inside `Host.Click` or `Host.Drag` and hide real bugs. Validating only the user-supplied arguments keeps that boundary sharp.

The accepted inputs must not change. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass the same styles to `TryParse` with the same invariant culture. `Enum.TryParse` with ignoreCase true accepts what `Enum.Parse` did, including numeric values. The new out variables are named so they don't clash with `signIn`, `words` or `d`, which all share the switch block's declaration space. In `drag`, the short-circuited condition checks the word count first, then both numbers. The object name may still contain spaces, because it remains everything but the last two words. I require at least three words. With only two, the old code would parse them as numbers and drag an object with an empty name, which can only end in "No active object".

A test should pin down a few things. A script containing `wait x`, `key nosuchkey` or `drag Foo 1` must keep running and print the matching message. The command after it must still execute. `drag` with a multi-word name and two numbers must still reach the named object.

@@ -31,8 +31,22 @@
             case "": return true;
             case "quit": return false;
             case "click": found = Host.Click(arg); break;
-            case "key": Host.Press(Enum.Parse<KeyCode>(arg, true)); break;
-            case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "key":
+                if (!Enum.TryParse<KeyCode>(arg, true, out var key))
+                {
+                    Console.WriteLine($"Unknown key: {arg}");
+                    return true;
+                }
+                Host.Press(key);
+                break;
+            case "wait":
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    Console.WriteLine($"Not a number: {arg}");
+                    return true;
+                }
+                Host.Run(seconds);
+                break;
             case "screen": Console.Write(Screen()); break;
             case "profile":
                 // Another player signing in at this machine, or the first one again.
@@ -48,7 +62,14 @@
                 break;
             case "drag":
                 var d = arg.Split(' ');
-                found = Host.Drag(string.Join(' ', d.SkipLast(2)), float.Parse(d[^2], CultureInfo.InvariantCulture), float.Parse(d[^1], CultureInfo.InvariantCulture));
+                if (d.Length < 3
+                    || !float.TryParse(d[^2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dragX)
+                    || !float.TryParse(d[^1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dragY))
+                {
+                    Console.WriteLine($"Usage: drag <name> <x> <y>, not: drag {arg}");
+                    return true;
+                }
+                found = Host.Drag(string.Join(' ', d.SkipLast(2)), dragX, dragY);
                 break;
             default: Console.WriteLine($"Unknown command: {parts[0]}"); return true;
         }
